A sales script entry stores its category and its sharing state each as a value plus a display text, and the two halves can only be assigned one at a time. Code that moves a script to another category, or switches sharing on or off, can easily leave the old text beside the new value, so a list shows the wrong label. We want to be able to change either pair in one step. Taking a script out of its category that way must also leave no category text behind. The existing properties must keep working as they do now.

The category of a sales script lives in two fields, the nullable `_sort` and the string `_sortText`, and the sharing state lives in `_share` and `_shareText`. Each field has its own property, and the setters for `sortText` and `shareText` just store what they are given. The comments on the fields already admit the consequence: `sortText` is set separately, and changing the share flag does not update its text. Nothing in the class offers a way to say that a value and its label belong together.

That matters whenever an entry already in memory changes. Say an entry has `sort` 3 and `sortText` "Opening". If code assigns 5 to `sort` and stops there, the entry holds 5 with "Opening", and any screen that shows the text displays the former category. Assigning null to `sort` is worse, because the entry then has no category and still carries the name of one. With sharing it is the same: an entry with `share` true and `shareText` "Shared" that gets `share` set to false keeps reading "Shared".

The obvious alternative is to make the `sort` and `share` setters touch the text themselves. I don't want that. Code that fills an entry from stored data probably assigns these properties one by one, in an order I can't rely on, and a setter that cleared the text would wipe a label assigned a moment earlier. It would also alter results for any present caller that counts on the text staying as it was. The properties therefore stay plain, and the joint change becomes something a caller asks for explicitly.

Deriving the text from the value inside the class is no better. The category is user-defined, so the model has no table from which to look up a name, and the wording for shared and not shared is nowhere in these lines either. The caller that picks the new value is the one likely to know the label, so it should hand over both. I add two methods, `changeSort` and `changeShare`, each taking the value and its text. Methods also suit a property bag better than further public properties, since anything that enumerates properties for binding or saving won't meet a new member.

The two methods differ in one respect. For the category, null means there is none, so `changeSort` stores null in `_sortText` whenever the value is null, whatever text comes with it. With the entry above, `changeSort(5, "Closing")` gives 5 and "Closing", and `changeSort(null, "Opening")` gives null and null. For sharing, false is a real state that may well have a label of its own, so `changeShare` stores the text for both values: `changeShare(false, "Private")` turns true and "Shared" into false and "Private".

A missing text needs no special handling. If a caller passes a category but null for the text, `_sortText` becomes null, so the old label is gone and the entry shows no name rather than a wrong one. The same holds for `changeShare`. An empty string is stored as it comes, which matches how the text properties treat it. Category 0 counts as a value, because the test is on whether the nullable has a value and not on the number.

The comments have to follow. The one on `_sort` says the text is set separately, which is no longer the only way, so it should say that assigning the property leaves the text alone and point to the joint method. The one on `_share` gets the same treatment, and the opening description of the file mentions that either pair can be changed in one call. The new methods carry Chinese summaries like the neighbouring members, with a short English remark where the null rule is applied.

Tests should pin down the pair after each call: a new category with its text, a null category with a non-null text, category 0 keeping its text, and sharing switched both ways with the text replaced each time. One more should assign `sort` and `share` directly and check that `sortText` and `shareText` are untouched, since that independence is what existing callers may depend on. Callers that change an entry by hand can move to the new methods later, and that still has to be checked case by case.

@@ -1,6 +1,6 @@
 /*
  * Holds one sales script entry as a property bag whose category and sharing state each come as a
- * value plus a separate display text.
+ * value plus a separate display text; either pair can also be changed in one call.
  */
 using System;
 
@@ -27,14 +27,15 @@
         private int _userid;
         private string _title;
         /// <summary>
-        /// Nullable, so an entry with no category reads null rather than 0; sortText is set
-        /// separately.
+        /// Nullable, so an entry with no category reads null rather than 0. Assigning sort leaves
+        /// sortText as it was; changeSort sets both.
         /// </summary>
         private int? _sort;
         private string _sortText;
         private string _contents;
         /// <summary>
-        /// share and shareText are independent, so changing the flag does not update the text.
+        /// Assigning share does not update shareText; changeShare sets the flag and its text
+        /// together.
         /// </summary>
         private bool _share;
         private string _shareText;
@@ -93,6 +94,18 @@
             get { return _sortText; }
             set { _sortText = value; }
         }
+
+        /// <summary>
+        /// 更改自定义分类，分类值与显示文本一并更新
+        /// </summary>
+        /// <param name="value">分类值，null表示无分类</param>
+        /// <param name="text">分类显示文本，无分类时忽略</param>
+        public void changeSort(int? value, string text)
+        {
+            _sort = value;
+            // An entry with no category must not keep the name of one.
+            _sortText = value.HasValue ? text : null;
+        }
         
         /// <summary>
         /// 话术内容
@@ -120,6 +133,18 @@
             get { return _shareText; }
             set { _shareText = value; }
         }
+
+        /// <summary>
+        /// 更改共享状态，共享标志与显示文本一并更新
+        /// </summary>
+        /// <param name="value">是否共享</param>
+        /// <param name="text">与该状态对应的显示文本</param>
+        public void changeShare(bool value, string text)
+        {
+            _share = value;
+            // Both states may have a text of their own, so it is stored for false as well.
+            _shareText = text;
+        }
         
         /// <summary>
         /// 共享人
